The install queue tests only cover the tidy paths, and several edge cases that matter in practice are never checked. When the elevated service cannot start, only an all-machine-wide queue is exercised. Nothing shows that a current-user job in the same queue still installs, or that the queue keeps going after the elevated failure. Nobody checks what removing a job that was never queued, or one that has already finished, returns. Only one of two paused jobs is checked for the Paused status. Tests should pin down these cases so that regressions in the queue's handling of them are caught.

The tests drive the installer through Pause, AddToQueue, RemoveFromQueue and Resume, and then wait on a CountdownEvent built from each job's InstallationCompleted event. They cover ordering by priority, a queue in which every job is machine-wide and the elevated service is unavailable, removal of a queued job, and removal of the job that the paused worker already holds. Each of these covers one clean scenario. The boundaries around them go untested.

The biggest gap is the elevated service case. EveryQueuedJobFailsWhereTheElevatedServiceCannotStart sets ElevatedServiceHost.Instance.IsUnavailable and queues two apps created with NewApp(false, ...), so every job needs the elevated host and every job fails. A regression could make the unavailable service poison the whole queue. For example, the worker could fail every remaining job after the first elevated failure, or the current-user path could also consult the host. Both jobs would still fail and the test would still pass. A queue that mixes the two kinds of job is the case that tells those behaviours apart.

So I want a second test under the unavailable service. One machine-wide job has priority 1 and one current-user job has priority 2, and both run the same installer that touches ran.txt next to the script. With priority 1 first, the failure happens before the current-user job starts, so the test also shows that the worker moves on after an elevated failure. The expected outcome is that the machine-wide job has Failed true and no ran.txt in its folder, while the current-user job has Failed false and its ran.txt exists. Under the present lines nothing asserts either half of that. The new test should set and reset the flag in try/finally just as the existing test does, because the host is one shared instance.

Both tests now use the same touch-based installer string. The existing test declares it as a local const named Installer. I will hoist it to a class-level constant, RanMarkerInstaller, and have both tests use it. The two would then not drift apart, and the existing test keeps exactly the same input and assertions.

Removal has two more edges. RemovedJobIsNotInstalled shows that removing a queued job gives true and that a second removal of the same job gives false. A job that GetJob created but that was never handed to AddToQueue is a different case. It was never counted into the queue at all, so RemoveFromQueue has nothing to find and should return false. The test should also confirm that this failed removal disturbs nothing. The kept job must still run, started must equal just the kept job, and the stray job must never start. A removal that wrongly consumed the kept job's count would show up there as a missing start and a timed-out wait.

The other removal edge is removal after completion. RemovingTheJobThatThePausedWorkerHoldsReturnsAndTheJobRunsOnResume waits for the held job to complete and then stops. I will extend it to check that the job did not fail. Its script is "exit 0", so Failed should be false. I will also check that RemoveFromQueue on the job after it has run returns false, since a finished job is no longer queued. Today the test proves only that the job completes, not that it succeeds or that the queue forgot it.

The last sharpening is small. QueuedJobsRunOneAtATimeInPriorityOrder pauses twice and then checks that slow.Status is Paused, and its comment already says that queued jobs report Paused. Only one of the two jobs is checked, though. I will also assert that missing.Status is Paused. The comment then matches what the test verifies and needs no change.

I considered other edges, such as Resume without a prior Pause, the same job queued twice, or removing every job while paused. The tests themselves say that the worker may take a job's count even while paused, so removing all jobs races with the worker. The outcome of the other two cannot be inferred from what the tests establish, and asserting them would mean inventing behaviour. The cases I am adding all follow from behaviour the tests already rely on. These are the false return for a job that is not in the queue, the Failed and Error reporting under the unavailable host, and the worker continuing after a failed job.

Timing needs care. Each new test queues its jobs while paused, like the existing ones, so the queue content is fixed before the worker picks anything. Each waits on Completions with the same 30-second limit. In the stray-job test only the kept job is counted, because the stray job never completes. In the mixed test both jobs are counted, since a failed job still raises InstallationCompleted, as the existing elevated test depends on.

No production code changes, and no existing check is dropped or loosened. The hoisted constant keeps the existing test's installer text exactly as it is. Every call in the new tests already appears in the same form elsewhere in the class, including the Folder and Path.Combine check for ran.txt, so no new imports are needed.

@@ -13,6 +13,9 @@
         private readonly List<TestApp> apps = new List<TestApp>();
         private readonly OfferingInstaller installer = new OfferingInstaller();
 
+        // Leaves ran.txt next to the script, so a test can tell whether the installer ran.
+        private const string RanMarkerInstaller = "touch \"$(dirname \"$0\")/ran.txt\"";
+
         public void Dispose()
         {
             apps.ForEach(a => a.Dispose());
@@ -62,6 +65,7 @@
             // Pausing again while paused changes nothing; queued jobs report Paused.
             installer.Pause();
             Assert.Equal(InstallationJob.InstallationStatus.Paused, slow.Status);
+            Assert.Equal(InstallationJob.InstallationStatus.Paused, missing.Status);
             installer.Resume();
 
             Assert.True(completions.Wait(TimeSpan.FromSeconds(30)));
@@ -79,8 +83,7 @@
         [Fact]
         public void EveryQueuedJobFailsWhereTheElevatedServiceCannotStart()
         {
-            const string Installer = "touch \"$(dirname \"$0\")/ran.txt\"";
-            var machineWide = new[] { NewApp(false, Installer), NewApp(false, Installer) };
+            var machineWide = new[] { NewApp(false, RanMarkerInstaller), NewApp(false, RanMarkerInstaller) };
             var jobs = machineWide.Select(a => installer.GetJob(a.Offering, 1)).ToList();
             var completions = Completions(jobs.ToArray());
             // The host is one shared instance, so the flag is reset in finally. Otherwise it would
@@ -105,6 +108,39 @@
         }
 
         [Fact]
+        public void CurrentUserJobStillInstallsWhereTheElevatedServiceCannotStart()
+        {
+            var machineWide = NewApp(false, RanMarkerInstaller);
+            var currentUser = NewApp(true, RanMarkerInstaller);
+            // The machine-wide job goes first, so the queue must carry on after its failure.
+            var failing = installer.GetJob(machineWide.Offering, 1);
+            var passing = installer.GetJob(currentUser.Offering, 2);
+            var completions = Completions(failing, passing);
+            // Reset in finally, as the shared host would otherwise break later tests.
+            ElevatedServiceHost.Instance.IsUnavailable = true;
+            try
+            {
+                installer.Pause();
+                installer.AddToQueue(failing);
+                installer.AddToQueue(passing);
+                installer.Resume();
+
+                Assert.True(completions.Wait(TimeSpan.FromSeconds(30)));
+
+                Assert.True(failing.Failed);
+                Assert.Equal(InstallationJob.InstallationStatus.Error, failing.Status);
+                Assert.False(File.Exists(Path.Combine(machineWide.Folder, "ran.txt")));
+                // The current-user job does not need the elevated service.
+                Assert.False(passing.Failed);
+                Assert.True(File.Exists(Path.Combine(currentUser.Folder, "ran.txt")));
+            }
+            finally
+            {
+                ElevatedServiceHost.Instance.IsUnavailable = false;
+            }
+        }
+
+        [Fact]
         public void RemovedJobIsNotInstalled()
         {
             var kept = installer.GetJob(NewApp(installer: "exit 0").Offering, 1);
@@ -127,6 +163,28 @@
             Assert.Equal(new[] { kept }, started);
         }
 
+        [Fact]
+        public void RemovingAJobThatWasNeverQueuedReturnsFalse()
+        {
+            var kept = installer.GetJob(NewApp(installer: "exit 0").Offering, 1);
+            // This job comes from the same installer but is never added to its queue.
+            var stray = installer.GetJob(NewApp(installer: "exit 0").Offering, 1);
+            var started = new List<InstallationJob>();
+            kept.InstallationStarted += (s, e) => started.Add(kept);
+            stray.InstallationStarted += (s, e) => started.Add(stray);
+
+            var completions = Completions(kept);
+            installer.Pause();
+            installer.AddToQueue(kept);
+            Assert.False(installer.RemoveFromQueue(stray));
+            installer.Resume();
+
+            Assert.True(completions.Wait(TimeSpan.FromSeconds(30)));
+            // The failed removal neither took the kept job's place nor queued the stray one.
+            Assert.Equal(new[] { kept }, started);
+            Assert.False(kept.Failed);
+        }
+
         // The paused worker has already taken the only job's count, so that job can't be removed.
         [Fact]
         public void RemovingTheJobThatThePausedWorkerHoldsReturnsAndTheJobRunsOnResume()
@@ -149,6 +207,9 @@
             Assert.False(removed);
             installer.Resume();
             Assert.True(completions.Wait(TimeSpan.FromSeconds(30)));
+            Assert.False(job.Failed);
+            // Once the job has run, it is no longer queued, so removing it gives false.
+            Assert.False(installer.RemoveFromQueue(job));
         }
     }
 }
